The year-wise statistics screen lists question papers in whatever order the database hands back the joined rows. The query has no ordering, so years can appear jumbled and the most recent paper is not reliably at the top. Users should see papers newest year first. They should be able to tap the screen title to switch to oldest first and back, and the title should say which order is active. When no paper has any questions, the screen is just empty. It should instead tell the user that no question papers are available yet.

The activity runs one query, a distinct select over questionpaper, questions and institutes. It fills qpList from the rows and hands that list to a QuestionPaperListViewAdapter. The query has no order by clause, so the row order is whatever the engine produces for the join and the distinct. In practice that may follow the questions table or the join plan, not the year. For a screen titled "Statistics YearWise" that is the main weakness: you have to hunt for the year you want. The title is also set once to a fixed string and never tells you anything about the list.

I want the database to do the sorting, so I add "order by qp.qp_year desc" to the query. qp.qp_year is already in the select list, so pairing it with distinct is valid. The list then arrives newest first. For the opposite order I do not run a second query with "asc". Once qpList is sorted, reversing it in place gives the other order for free, and the data cannot drift between the two views. A bool field, newestFirst, records which way the list currently faces.

The click handler depends on qpList positions matching adapter positions, as the existing comment says. Every reorder has to keep that true. So I move the adapter setup into a small ShowPapers method that builds a fresh QuestionPaperListViewAdapter over qpList and assigns it to subListView. I don't know whether the adapter copies the list or keeps a reference. A new adapter avoids relying on either behaviour or on a notify call. ShowPapers also sets the title text from newestFirst, so the header and the list cannot disagree. OnCreate calls it once, and the title's Click handler calls it after reversing the list and flipping the flag. The old fixed assignment of "Statistics YearWise" goes away because ShowPapers now owns the title. SubListView_ItemClick stays as it is. It still reads qpList[e.Position].year, which stays correct after a reversal because the adapter is rebuilt over the same reordered list.

Tapping the title is the only control I need. The layout is shared with the subject selection screen, and I don't want to add widgets to it for this. The title is a plain TextView, and its Click event takes a System.EventArgs. I write that type out in full because System itself is not imported, only System.Collections.Generic and System.Data.

For the empty case, the join with questions already drops papers without questions, so qpList can end up with zero entries. I show a short Toast saying no question papers are available yet. The list simply stays empty, and tapping the title still works but reverses nothing. ItemClick cannot fire on an empty list, so indexing stays safe.

Here is an example. Suppose three papers have questions, for 2015, 2017 and 2016, and the join happens to return them in that order. Today the list shows 2015, 2017, 2016 under "Statistics YearWise". Tapping the second row sends "2017" to StatisticsYearWiseActivity. After the change the list shows 2017, 2016, 2015 under "Statistics YearWise (newest first)". One tap on the title gives 2015, 2016, 2017 under "Statistics YearWise (oldest first)", and tapping the first row then sends "2015". The ordering is on qp_year as the database compares it. If years are stored as text, four-digit years still sort correctly.

A test should pin down several things. The first row after load is the highest year. One title tap puts the lowest year first and changes the title suffix, and a second tap restores both. After a tap, the year passed in the "Year" extra matches the row shown at that position. An empty result shows the message and does not crash. The main screen still opens this activity through btnStatisticsYear exactly as before, and the class name does not change, so that existing mapping keeps working.

@@ -13,6 +13,8 @@
         ListView subListView;
         TextView title;
         List<QuestionPaper> qpList;
+        // true while the list shows the latest paper at the top
+        bool newestFirst = true;
         protected override void OnCreate(
             Bundle savedInstanceState)
         {
@@ -24,12 +26,12 @@
             title = FindViewById<TextView>(Resource.Id.title);
             subListView = FindViewById<ListView>(Resource.Id.subListView);
             qpList = new List<QuestionPaper>();
-            title.Text = "Statistics YearWise";
             //get query results
             DatabaseInteraction obj = new DatabaseInteraction();
             // The join with questions drops any paper that has no questions, and distinct
             // collapses the per-question duplicates to one row per paper.
-            string query = "select distinct qp.qp_year,ins_short_form,qp_no_of_questions,qp_marks from questionpaper qp,questions q,institutes i where qp.ins_id=i.ins_id and q.qp_year=qp.qp_year";
+            // Rows come back newest year first.
+            string query = "select distinct qp.qp_year,ins_short_form,qp_no_of_questions,qp_marks from questionpaper qp,questions q,institutes i where qp.ins_id=i.ins_id and q.qp_year=qp.qp_year order by qp.qp_year desc";
 
             DataSet ds = obj.GetData(query);
             foreach (DataRow row in ds.Tables[0].Rows)
@@ -45,9 +47,28 @@
                 });
             }
             //finally we set the list adapter to the listview to show the contents
+            ShowPapers();
+            subListView.ItemClick += SubListView_ItemClick;
+            // tapping the title flips the year order
+            title.Click += Title_Click;
+            if (qpList.Count == 0)
+            {
+                Toast.MakeText(this, "No question papers available yet", ToastLength.Short).Show();
+            }
+        }
+        private void Title_Click(object sender, System.EventArgs e)
+        {
+            // qpList is already sorted by year, so reversing it switches between newest and oldest first
+            qpList.Reverse();
+            newestFirst = !newestFirst;
+            ShowPapers();
+        }
+        private void ShowPapers()
+        {
+            title.Text = newestFirst ? "Statistics YearWise (newest first)" : "Statistics YearWise (oldest first)";
+            // A fresh adapter keeps adapter positions in step with qpList after reordering
             QuestionPaperListViewAdapter adapter = new QuestionPaperListViewAdapter(this, qpList);
             subListView.Adapter = adapter;
-            subListView.ItemClick += SubListView_ItemClick;
         }
         private void SubListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
